The scene loader decides in two separate places whether the asset bundle is ready and a waiting scene may start loading: once when a scene is requested and again on every completion poll. The two checks are written in opposite senses, and the load step they share wraps its whole body in a condition. Please simplify this so that the rule for starting a waiting scene is stated once and reads straight through. It matters because a later change to that rule could easily reach only one of the two paths. Loading behaviour, timing and everything callers or subclasses can use must stay the same.

The loader has one rule at its centre: a requested scene may only start loading once the bundle request is done. Today that rule is spelled out twice. StartSceneLoad stores the name and then calls LoadScene if resultAssetBundle.isDone is true. IsLoadComplete tests the same property negated, returns false early if the bundle is not ready, and otherwise falls through to its own call to LoadScene. Both express "start the waiting scene if the bundle allows it", but a reader has to line up a positive and a negative condition to see that.

The cost is mostly in maintenance. If the notion of readiness ever grows, for example to look at more than isDone, the person changing it has to remember both paths. Missing the one in StartSceneLoad would let a scene start too early; missing the one in IsLoadComplete would do the same for a scene that was waiting. Nothing in the present structure ties the two together, so I want a single step that both entry points go through.

I give that step a private method, StartPendingLoad, which checks the bundle, calls LoadScene when it is ready, and returns whether it was ready. The return value is what makes it fit both callers. StartSceneLoad does not care about the answer, because a scene that cannot start yet simply stays in sceneToLoad. IsLoadComplete does care, because it must answer false without touching loadAsyncOperation while the bundle is still loading. A method returning nothing would force IsLoadComplete to read isDone again, and the duplication would be back.

The obvious alternative is to move the isDone check into LoadScene itself and have both callers use that. I decide against it because LoadScene is protected. A derived class may call it, and today such a call starts the stored scene without asking about the bundle. Adding the check there would silently change what that call does, and changing its return type would alter its signature as well. Keeping LoadScene as the unconditional "start what is stored" operation and putting the gate in a private method leaves that surface alone.

LoadScene is still worth straightening out while I am on this path. Its whole body sits inside a test that sceneToLoad is not null. Turning that into an early return puts the exceptional case first and leaves the actual work at one level of indentation. The order of the work stays as it is: start the asynchronous load, attach OnComplete, hold back activation, then clear the name. I also leave the fully qualified SceneManager reference alone, since another type of that name probably exists in the project and shortening it gains nothing here.

Take a request for a scene called "Menu" while the bundle is still loading. Under the present lines StartSceneLoad sets IsLoading, stores "Menu" and skips the load because isDone is false; a poll at that point returns false. Once isDone turns true, the next poll calls LoadScene, which starts "Menu" and clears the name, and then compares progress with 0.9. With the new lines StartPendingLoad returns false on the request and on the early poll, and "Menu" stays stored. On the first poll after the bundle finishes it starts the load and returns true, so a progress of 0.3 gives false and 0.9 gives true, exactly as before.

If the bundle is already done when "Menu" is requested, both forms start the load inside StartSceneLoad. Later polls find sceneToLoad null, so LoadScene does nothing and only the progress comparison matters. A null scene name is likewise ignored by LoadScene in both forms. Calling either entry point before Initialize still fails on the missing bundle request, and in StartSceneLoad that still happens after IsLoading is set. I do not want to alter that precondition here, because this is a restructuring and not a change of contract.

The opening comment says that StartSceneLoad and IsLoadComplete both read the bundle request. After this they reach it through the shared step, so I reword that sentence and keep the rest of the explanation. The remark beside the clearing of sceneToLoad remains correct, since repeated polls are still what would otherwise restart the same load. The note about Unity holding progress at 0.9 also still describes the comparison below it.

A test should pin down the two orders of events: request before the bundle is done, and request after. In the first, polls return false until the bundle finishes and the next poll starts the load; in the second, the load starts during the request. It should also poll several times after the start and confirm that only one load is begun. These probably need to run in play mode with a small real bundle, because the loader works directly against Unity's asynchronous operations.

@@ -1,9 +1,10 @@
 /*
  * Loads scenes held in the "scenes" asset bundle, which Initialize reads from
  * StreamingAssets/asset_bundles into memory and loads asynchronously. Initialize has to run first,
- * because StartSceneLoad and IsLoadComplete both read the bundle request. A scene requested before
- * the bundle is ready waits in sceneToLoad, and its load starts on the first IsLoadComplete poll
- * after the bundle finishes. Activation is held back until FinishSceneLoad.
+ * because StartSceneLoad and IsLoadComplete both check the bundle request through StartPendingLoad.
+ * A scene requested before the bundle is ready waits in sceneToLoad, and its load starts on the
+ * first IsLoadComplete poll after the bundle finishes. Activation is held back until
+ * FinishSceneLoad.
  */
 using System.IO;
 using UnityEngine;
@@ -29,23 +30,22 @@
             IsLoading = true;
             sceneToLoad = sceneName;
 
-            if (resultAssetBundle.isDone)
-            {
-                LoadScene();
-            }
+            StartPendingLoad();
         }
 
         protected void LoadScene()
         {
-            if (sceneToLoad != null)
+            if (sceneToLoad == null)
             {
-                loadAsyncOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneToLoad);
-                loadAsyncOperation.completed += OnComplete;
-                loadAsyncOperation.allowSceneActivation = false;
-                // Clearing the name keeps later IsLoadComplete polls from starting the same load
-                // again.
-                sceneToLoad = null;
+                return;
             }
+
+            loadAsyncOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneToLoad);
+            loadAsyncOperation.completed += OnComplete;
+            loadAsyncOperation.allowSceneActivation = false;
+            // Clearing the name keeps later IsLoadComplete polls from starting the same load
+            // again.
+            sceneToLoad = null;
         }
 
         public override void FinishSceneLoad()
@@ -55,16 +55,27 @@
 
         public override bool IsLoadComplete()
         {
+            if (!StartPendingLoad())
+            {
+                return false;
+            }
+
+            // Unity holds progress at 0.9 once loading is done while allowSceneActivation is
+            // false, so 0.9 here means ready to activate.
+            return (loadAsyncOperation.progress >= 0.9f);
+        }
+
+        // Starts the waiting scene, if there is one, once the bundle is ready. Returns false while
+        // the bundle is still loading; the scene then stays in sceneToLoad for a later call.
+        private bool StartPendingLoad()
+        {
             if (!resultAssetBundle.isDone)
             {
                 return false;
             }
 
             LoadScene();
-
-            // Unity holds progress at 0.9 once loading is done while allowSceneActivation is
-            // false, so 0.9 here means ready to activate.
-            return (loadAsyncOperation.progress >= 0.9f);
+            return true;
         }
 
         private void LoadBundle()
